A new company gets eleven default pairs of incident code and internal code, but the pairing is spelled out only inside the private routine that writes the rows. Code that needs to know which internal code an incident starts with, or which incident a given internal code belongs to by default, has to keep its own copy of the list, which can drift. Make the default pairing available for lookup in both directions without a database, with a clear "no default" answer for anything outside it. The rows written for a company, their order and the stop at the first failure must stay as they are.

The default pairing between incidents and internal codes lives entirely in the body of InsertDefaults. That method is private, takes a company id and a transaction, and spells out each pair as a literal array handed straight to SaveValue. So the knowledge that incident 0003 starts with internal code 5 exists only as an argument to a write. Nothing can ask for it; it can only be stored.

That is awkward because the pairing is not something a caller can work out. The codes run 1, 2, 3, then 5, 6, 7, then 9 to 13, so there are gaps at 4 and 8. Someone who guesses "incident number plus one" is right for 0000, 0001 and 0002 and wrong from 0003 onward. Any code that wants to offer the starting value, or tell whether a stored row still holds it, has to copy the eleven pairs by hand.

Reading the rows back from INCIDENCIAS_RELACION_INT does not answer the same question. The table holds what a company has now, and CodigoInterno is an ordinary column there, so its value has probably been changed in some companies. The starting value has to come from the definition, not from the data, which also means the lookup should need neither a company id nor a transaction.

I want the pairs to be stated once and both uses to draw on that statement. If I only add a lookup with its own list next to the existing chain of SaveValue calls, the class itself holds two copies, and I have recreated the drift I am trying to prevent. So the pairs move to a private static table, s_defaultInternalCodes, and InsertDefaults walks it.

For the shape of that table I prefer an array of KeyValuePair over a Dictionary. Insertion order matters here: the rows go in from 0000 to 0010, and a failure stops everything after it. A Dictionary makes no promise about enumeration order, so the writing sequence would rest on an implementation detail. With eleven entries a linear scan costs nothing worth discussing, and the same array serves both directions without a second, inverted structure.

I also considered an array of string arrays, since that is what SaveValue takes. The drawback is that the shared inner arrays would be handed to the base class on every call, and I would then depend on SaveValue never altering or keeping them. KeyValuePair is immutable, and the loop builds a new two-element array per row, just as the present calls do. SaveValue therefore receives the same kind of argument as today.

The write path needs care, because its behaviour must not move. Today each call after the first is wrapped in a check on resultado, so one false result means all later calls are skipped and false comes back. In the loop I assign resultado from SaveValue and break as soon as it is false. Suppose the write for 0003 fails: at present rows 0000 to 0002 have been saved, 0003 has been attempted, and the remaining seven are skipped. The loop does exactly that and leaves resultado false.

One small consequence is that resultado needs a starting value. At present it is definitely assigned by the first unconditional SaveValue, whereas the compiler cannot know that a foreach runs at least once. I start it at true, which is also the sensible answer for "nothing failed". Since the table has eleven entries, the starting value is always overwritten, so no caller can see a difference from it.

For the public side I want two static methods on EventInternalCode, GetDefaultInternalCode and GetDefaultIncidentId. Static is right because the pairing is a fact about the schema, not about an instance, and a caller should not have to build the column list to read it. The existing constructor keeps its signature and still hands InsertDefaults over as the delegate, so whatever creates the table object today goes on working.

An incident outside the list is not an error. Companies can presumably define incidents of their own, and for those the honest answer is that no default exists. Returning null says so plainly. An empty string would be easy to mistake for a real code, and an exception would force callers to guard a perfectly ordinary question. A null argument matches no key or value, so it also gets null without a special check.

Matching is on the exact stored text. Asking for "0003" gives "5", while asking for "3" gives null, because the incident code is a four-character string and I do not want to guess at padding. Going the other way, "9" gives "0006" and "13" gives "0010", whereas "4" and "8" give null since they fall in the gaps. Today none of those questions can be asked at all. If a caller reads values that come back padded from the database, it has to trim them first; whether that happens still has to be checked where the lookup is used.

The reverse direction only makes sense if no internal code is used twice. I checked the eleven values and they are all distinct, so each code leads back to a single incident. If someone later gives two incidents the same default code, the scan returns the first in table order. The comment on the table should mention that codes are expected to be unique, so that this is a conscious decision and not a surprise.

A few comments have to follow. The remark about codes not being consecutive now belongs beside the table, where it explains why the values are written out. The summary of InsertDefaults should say where its rows come from, and the class summary and the header should mention that the pairs can be looked up. The note on column order above campos stays true, because each array still carries the incident code first and the internal code second.

A test should pin the writing side first: with a transaction whose saves all succeed, eleven rows arrive in order from 0000 with 1 to 0010 with 13, and the result is true. With a failure forced at 0003, four attempts are made and the result is false. For the lookups, every pair should round-trip in both directions, and "4", "8", "3" as an incident, "0011" and null should all give null. The lookup checks need no database, which is much of the point.

@@ -4,7 +4,8 @@
  * each tagged with the schema Version that introduced it. Each class also overrides DatabaseGroup
  * to place its table in a DbGroup. Some tables are flagged obsolete along with the version that
  * retired them, one column names the column it replaces, and one table supplies a default-row
- * method through m_insertDefaultsMethod that takes a company id and a transaction.
+ * method through m_insertDefaultsMethod that takes a company id and a transaction, and lets other
+ * code look up the same default pairs without a database.
  */
 using System;
 using System.Collections.Generic;
@@ -256,10 +257,32 @@
 
     /// <summary>
     /// Maps incident codes to internal codes, in the Schedule group. It is the only table here that
-    /// registers a default-row method.
+    /// registers a default-row method. The default pairs can also be looked up in both directions
+    /// through GetDefaultInternalCode and GetDefaultIncidentId.
     /// </summary>
     public class EventInternalCode : DbTable
     {
+        /// <summary>
+        /// Default pairs, with IdIncidencia as the key and CodigoInterno as the value. It is an
+        /// array so that InsertDefaults writes the rows in the order listed here.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] s_defaultInternalCodes = new KeyValuePair<string, string>[]
+        {
+            // The internal codes are not consecutive (3 is followed by 5, and 7 by 9), so they are
+            // written out. Each one is used once, which keeps the reverse lookup unambiguous.
+            new KeyValuePair<string, string>("0000", "1"),
+            new KeyValuePair<string, string>("0001", "2"),
+            new KeyValuePair<string, string>("0002", "3"),
+            new KeyValuePair<string, string>("0003", "5"),
+            new KeyValuePair<string, string>("0004", "6"),
+            new KeyValuePair<string, string>("0005", "7"),
+            new KeyValuePair<string, string>("0006", "9"),
+            new KeyValuePair<string, string>("0007", "10"),
+            new KeyValuePair<string, string>("0008", "11"),
+            new KeyValuePair<string, string>("0009", "12"),
+            new KeyValuePair<string, string>("0010", "13")
+        };
+
         public EventInternalCode()
 	    {
             m_columns = new List<DBColumn>();
@@ -269,6 +292,41 @@
             // written by whatever base-class code invokes m_insertDefaultsMethod, not by the
             // constructor.
             m_insertDefaultsMethod = InsertDefaults;
+        }
+
+        /// <summary>
+        /// Returns the internal code that an incident has by default, or null when the incident has
+        /// no default row. The incident code is compared as stored, so "0003" is found and "3" is
+        /// not. A company may hold a different code in its own table.
+        /// </summary>
+        public static string GetDefaultInternalCode(string incidentId)
+        {
+            foreach (KeyValuePair<string, string> pareja in s_defaultInternalCodes)
+            {
+                if (pareja.Key == incidentId)
+                {
+                    return pareja.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the incident that an internal code belongs to by default, or null when no default
+        /// row uses that code, as happens with "4" and "8".
+        /// </summary>
+        public static string GetDefaultIncidentId(string internalCode)
+        {
+            foreach (KeyValuePair<string, string> pareja in s_defaultInternalCodes)
+            {
+                if (pareja.Value == internalCode)
+                {
+                    return pareja.Key;
+                }
+            }
+
+            return null;
 	    }
 
         private void AddDefaultColumns()
@@ -278,59 +336,26 @@
         }
 
         /// <summary>
-        /// Writes eleven fixed rows inside the caller's transaction, pairing IdIncidencia values
+        /// Writes the eleven rows of s_defaultInternalCodes, in the order listed there, inside the
+        /// caller's transaction, pairing IdIncidencia values
         /// 0000 to 0010 with internal codes. Each SaveValue runs only if the previous one returned
         /// true. For example, if the row for 0003 fails, rows 0004 to 0010 are never attempted and
         /// false is returned.
         /// </summary>
         private bool InsertDefaults ( string companyId, IDB transaction )
 	    {
-            bool resultado;
+            bool resultado = true;
             // The column order here must match the order of every value array passed to SaveValue:
             // the incident code first, then the internal code.
             string[] campos = new string[] { "IdIncidencia", "CodigoInterno" };
-            resultado = SaveValue(transaction, companyId, campos, new string[] { "0000", "1" });
-            if (resultado)
+            foreach (KeyValuePair<string, string> pareja in s_defaultInternalCodes)
             {
-                resultado = SaveValue(transaction, companyId, campos, new string[] { "0001", "2" });
-            }
-            if (resultado)
-            {
-                resultado = SaveValue(transaction, companyId, campos, new string[] { "0002", "3" });
-            }
-            if (resultado)
-            {
-                // The internal codes are not consecutive (3 is followed by 5), so the rows cannot
-                // be produced from a loop index.
-                resultado = SaveValue(transaction, companyId, campos, new string[] { "0003", "5" });
-            }
-            if (resultado)
-            {
-                resultado = SaveValue(transaction, companyId, campos, new string[] { "0004", "6" });
-            }
-            if (resultado)
-            {
-                resultado = SaveValue(transaction, companyId, campos, new string[] { "0005", "7" });
-            }
-            if (resultado)
-            {
-                resultado = SaveValue(transaction, companyId, campos, new string[] { "0006", "9" });
-            }
-            if (resultado)
-            {
-                resultado = SaveValue(transaction, companyId, campos, new string[] { "0007", "10" });
-            }
-            if (resultado)
-            {
-                resultado = SaveValue(transaction, companyId, campos, new string[] { "0008", "11" });
-            }
-            if (resultado)
-            {
-                resultado = SaveValue(transaction, companyId, campos, new string[] { "0009", "12" });
-            }
-            if (resultado)
-            {
-                resultado = SaveValue(transaction, companyId, campos, new string[] { "0010", "13" });
+                resultado = SaveValue(transaction, companyId, campos, new string[] { pareja.Key, pareja.Value });
+                if (!resultado)
+                {
+                    // The first failure ends the run, so no later row is attempted.
+                    break;
+                }
             }
 
             return resultado;
